Reading several stored SpO2 records today means calling GetStorageDataRecord once per index and doing the index arithmetic in every caller. Let callers ask the meter for a run of consecutive records for one user, given a first index and a count. Records should be read only as they are consumed, so that stopping early costs no further reads. A negative count should be rejected straight away.

GetStorageDataRecord takes one dataIndex and one user, forwards both to Java and gives back a single AbstractRecord. That is the only shape in which this class offers stored data, so anyone who wants a stretch of history has to write the loop, the offset and the stopping rule themselves. The need is for a range read that sits on top of the single read and leaves the single read alone.

I build it purely in managed code, because I know of no Java method that returns several records and I don't want to bind a name on a guess. GetStorageDataRecordRange calls the existing virtual method once per index. That way a subclass that overrides GetStorageDataRecord also shapes what the range returns, and there is no new descriptor, callback or Register attribute to keep in step with Java. The element type stays AbstractRecord, since narrowing is already left to the caller.

The main choice is between filling a list and yielding records one at a time. Each read probably involves an exchange with the device, so a list would make the caller wait for all of them, and an exception on a late index would throw away the records already fetched. Yielding hands over each record as it arrives and lets the caller break out. The price is that enumerating the sequence twice reads the meter twice, which the summary has to say. The other catch is that an iterator body doesn't run until the first record is requested, so a count check placed inside it would fire late. I therefore split the work: the public method checks count and the private iterator reads.

With firstIndex 5 and count 3, a caller today makes three separate calls with 5, 6 and 7; the new method makes the same three calls in that order as the loop advances, and leaving after the first record means 6 and 7 are never requested. A count of 0 gives an empty sequence and no reads. A count of -1 throws ArgumentOutOfRangeException at the call itself. With firstIndex 2147483647 and count 2, the first read goes ahead and the second throws OverflowException, because a silent wrap would ask for index -2147483648. I don't check firstIndex otherwise, so a negative one is forwarded just as a direct call would forward it. If a single read gives null, that null stays in the sequence, so the position of each element still tells the caller its index.

Beyond the method itself, the file needs the generic collections import, and the header comment should say that this member is managed only. A test can subclass the meter, override GetStorageDataRecord to note the indexes it receives, and pin down the order, the early stop, the empty range and the immediate rejection of a negative count. It probably has to run on a device or emulator, because constructing the meter creates a Java object.

@@ -4,9 +4,11 @@
  * and GetStorageDataRecord call the Java methods and wrap what they return, and the n_ callbacks
  * let Java reach managed overrides of those two members. The only state is static: the _members
  * lookup table and two callback delegates built on demand. Unlike the weight-scale meter, the
- * longer constructor takes no storage-data handler.
+ * longer constructor takes no storage-data handler. GetStorageDataRecordRange is managed only: it
+ * has no Java counterpart and calls GetStorageDataRecord once per index.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -186,6 +188,31 @@
         }
 
         /// <summary>
+        /// Reads count consecutive records for user, starting at firstIndex. Each record is read
+        /// only when the caller reaches it, so leaving the loop early skips the remaining reads,
+        /// and enumerating a second time reads them all again. A null record stays in the sequence
+        /// as null, so an element's position always matches its index.
+        /// </summary>
+        public IEnumerable<global::Com.Teldalor.Pclinklibrary.Meter.Record.AbstractRecord> GetStorageDataRecordRange(int firstIndex, int count, global::Com.Teldalor.Pclinklibrary.Constant.PCLinkLibraryEnum.User user)
+        {
+            // Checked here because the iterator body does not run until the first record is
+            // requested.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return ReadStorageDataRecordRange(firstIndex, count, user);
+        }
+
+        private IEnumerable<global::Com.Teldalor.Pclinklibrary.Meter.Record.AbstractRecord> ReadStorageDataRecordRange(int firstIndex, int count, global::Com.Teldalor.Pclinklibrary.Constant.PCLinkLibraryEnum.User user)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                // An index past int.MaxValue throws instead of wrapping round to a negative one.
+                yield return GetStorageDataRecord(checked(firstIndex + offset), user);
+            }
+        }
+
+        /// <summary>
         /// Forwards dataIndex and user to Java and types the result only as AbstractRecord, leaving
         /// any narrowing to the caller.
         /// </summary>
